The pose record in the effect code repeats itself. Turning scale off and reading scale back each spell out the same per-column matrix work three times, using bare column numbers, and the two color methods each carry their own copy of the pose color product, one of them juggling a saved alpha around it. A slip in one copy would bend a single axis or channel without being noticed. Please make each of these rules stand in one place and read plainly. Every public method must keep its signature and give exactly the results it gives today.

The pose record does two kinds of arithmetic for effect layers: it combines a color with its own Color, and it treats the columns of Matrix as axes. Both kinds are written out longhand wherever they are needed. Nothing computes a wrong value today, so this is purely a matter of shape. I want each rule stated once, with the public methods left saying which axis or which channel they care about.

ScaleOff is the clearest case. It loads columns 0, 1 and 2 into v0, v1 and v2, normalises each through mgVu0Normalize, and then writes each back with SetColumn. That is one operation, "make this axis unit length", spread over seven statements in which the index and the variable suffix have to agree at every step. Writing v1 back into column 2 would compile and would only show as a skewed effect.

GetScale repeats the same column access with another ending. Each of its three lines reads a column by number and hands it to mgDistVector. So the knowledge that columns 0, 1 and 2 are the axes lives in both methods as bare integers, and a reader has to match scale.x with 0, scale.y with 1 and scale.z with 2 by eye. It is a small cost, but the same fact is recorded in nine places across the two bodies.

On the color side, ApplyCol and ApplyRgb contain the identical mgMulVector call. ApplyRgb surrounds it with a save and a restore, because the call writes all of c0 and the old alpha would otherwise be lost. The local that holds the alpha is called wk, which says nothing, and the comment above it exists mainly to explain the juggling and not the result.

For the axes I settle on three small private methods. GetAxis turns an axis name into a column of Matrix, GetAxisLength measures that column, and NormalizeAxis reads it, normalises it and stores it back. ScaleOff then becomes three calls and GetScale three assignments. The read and the write of a column sit next to each other in NormalizeAxis and share one parameter, so they cannot drift apart.

The axis parameter uses the INST enum, which already has X, Y and Z as 0, 1 and 2 and whose summary calls it a set of indices. Those are exactly the column numbers in use now, so no new enum or constant is needed. INST aliases other names onto the same values, so a careless call could pass POS and still compile; since the helpers are private and have only six direct calls from ScaleOff and GetScale, I accept that. I add a sentence to the INST summary so that anyone renumbering it knows the pose depends on it.

A loop from 0 to 2 is the obvious alternative for ScaleOff. It would work there, but it fits GetScale poorly: the result goes into named components of an out parameter, so I would have to initialise the whole vector first and then write through an index. The two methods would end up in different styles, and the bare numbers would survive as a loop bound. Three named calls are just as short and read the same way in both methods.

For color I add MulColor, which returns the product of the pose color and its argument as a value. ApplyCol assigns it directly. ApplyRgb takes it into a local, replaces the alpha with the one already in c0, and assigns the result. I also consider having ApplyRgb call ApplyCol between a save and a restore, which removes the duplicate call but keeps the juggling that makes the method awkward. With a returned value, c0 is written once, with its final contents.

ApplyAlpha stays a scalar multiplication, because building a whole vector to read one component would be worse. I only change Color[ 3 ] to Color.w, so that alpha is spelled the same way here as in ApplyRgb, and adjust the example comment to match. In Unity's Vector4 index 3 is w, so a1 of 0.5 with an alpha of 0.8 still gives 0.4.

A worked color example: take Color as (0.5, 0.5, 0.5, 0.8), c1 as (1, 0.5, 0.2, 1) and an incoming c0 whose w is 0.3, and assume mgMulVector is the componentwise product, as its use here implies. Today c0 first becomes (0.5, 0.25, 0.1, 0.8) and then gets 0.3 put back. Under the new lines the local holds (0.5, 0.25, 0.1, 0.8), its w becomes 0.3, and c0 receives (0.5, 0.25, 0.1, 0.3). ApplyCol gives (0.5, 0.25, 0.1, 0.8) either way.

For the axes, take a matrix whose first three columns are (2, 0, 0, 0), (0, 3, 0, 0) and (0, 0, 4, 0). GetScale gives (2, 3, 4, 0) now and gives the same afterwards, since each column still goes to mgDistVector and w is still set to 0. ScaleOff now writes back (1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 0), and the new calls store those same three vectors. The translation column is not touched in either form.

There is one ordering difference to check. The present ScaleOff reads all three columns before it writes any, while the new one finishes X before it reads Y. That matters only if writing one column could alter another, and SetColumn replaces just the column it is given. A degenerate axis of zero length also behaves as before: whatever mgVu0Normalize does with it, it receives the same vector and its output is stored in the same column.

Aliasing deserves the same care in the color methods. A caller may pass the same variable as c0 and c1. The second argument is taken by value, so the product is computed from a copy in both forms, and reading c0.w afterwards still sees the incoming alpha because c0 has not been assigned yet. Callers that construct a CEffPoseInfo and hand it on, as the effect code and the emitter test do, see the same constructor and the same public methods, so nothing outside has to follow.

Tests should pin results and not structure. I would set Matrix to three axes with different scales plus a rotation and a translation, check GetScale, call ScaleOff, then check that GetScale gives ones within a tolerance and that the translation column is unchanged. Distinct scales matter, because equal ones would hide a swapped axis. For color, ApplyRgb should be checked with an incoming alpha that differs from both the pose alpha and the argument's, once with separate variables and once with the same one passed twice.

@@ -57,46 +57,80 @@
 
         public void ApplyCol(ref Vector4 c0, Vector4 c1)
         {
-            mg_calc.mgMulVector(out c0, Color, c1);
+            c0 = MulColor(c1);
         }
 
         public void ApplyRgb(ref Vector4 c0, Vector4 c1)
         {
-            // c0 is overwritten by the product, so its old alpha is saved first and only the RGB
-            // part takes the pose color.
-            float wk = c0.w;
-            mg_calc.mgMulVector(out c0, Color, c1);
-            c0.w = wk;
+            // Only the RGB part takes the pose color; the alpha already in c0 is carried over
+            // into the product before c0 is assigned.
+            Vector4 col = MulColor(c1);
+            col.w = c0.w;
+            c0 = col;
         }
 
         public void ApplyAlpha(ref float a0, float a1)
         {
-            // Example: a1 of 0.5 with Color[3] of 0.8 gives 0.4.
-            a0 = a1 * Color[ 3 ];
+            // Example: a1 of 0.5 with Color.w of 0.8 gives 0.4.
+            a0 = a1 * Color.w;
+        }
+
+        /// <summary>
+        /// Returns the product of the pose color and c1, alpha included. ApplyCol uses it whole,
+        /// ApplyRgb swaps the alpha for its own.
+        /// </summary>
+        private Vector4 MulColor(Vector4 c1)
+        {
+            Vector4 col;
+            mg_calc.mgMulVector(out col, Color, c1);
+            return col;
         }
 
         public void ScaleOff()
         {
-            // Normalises the three axis columns, so the matrix keeps rotation and the translation
-            // column but loses scale.
-            Vector4 v0 = Matrix.GetColumn(0), v1 = Matrix.GetColumn(1), v2 = Matrix.GetColumn(2);
-
-            mg_calc.mgVu0Normalize(out v0, v0);
-            mg_calc.mgVu0Normalize(out v1, v1);
-            mg_calc.mgVu0Normalize(out v2, v2);
-            Matrix.SetColumn(0, v0);
-            Matrix.SetColumn(1, v1);
-            Matrix.SetColumn(2, v2);
+            // Normalises the three axis columns in place, one after the other, so the matrix keeps
+            // rotation and the translation column but loses scale.
+            NormalizeAxis(INST.X);
+            NormalizeAxis(INST.Y);
+            NormalizeAxis(INST.Z);
         }
 
         public void GetScale(out Vector4 scale)
         {
             // The length of each axis column is the scale on that axis, and w is set to 0;
             // CEffectEmitter uses this to scale emitter vertices when scale is off.
-            scale.x = mg_calc.mgDistVector(Matrix.GetColumn(0));
-            scale.y = mg_calc.mgDistVector(Matrix.GetColumn(1));
-            scale.z = mg_calc.mgDistVector(Matrix.GetColumn(2));
+            scale.x = GetAxisLength(INST.X);
+            scale.y = GetAxisLength(INST.Y);
+            scale.z = GetAxisLength(INST.Z);
             scale.w = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns one axis column of the matrix. Only INST.X, INST.Y and INST.Z name axes; the
+        /// column after them is the translation.
+        /// </summary>
+        private Vector4 GetAxis(INST axis)
+        {
+            return Matrix.GetColumn((int)axis);
+        }
+
+        /// <summary>
+        /// Returns the length of one axis column, which is the scale on that axis.
+        /// </summary>
+        private float GetAxisLength(INST axis)
+        {
+            return mg_calc.mgDistVector(GetAxis(axis));
+        }
+
+        /// <summary>
+        /// Normalises one axis column and stores it back, leaving the other columns alone.
+        /// </summary>
+        private void NormalizeAxis(INST axis)
+        {
+            Vector4 v = GetAxis(axis);
+
+            mg_calc.mgVu0Normalize(out v, v);
+            Matrix.SetColumn((int)axis, v);
         }
     }
 
@@ -142,6 +176,8 @@
     {
         /// <summary>
         /// Aliases share values, with POS, X, R and U all 0, so the enum is only a set of indices.
+        /// CEffPoseInfo also uses X, Y and Z as the column numbers of its matrix axes, so those
+        /// values must stay 0, 1 and 2.
         /// </summary>
         POS = 0, ROT = 1, SCL = 2, COL = 3, TEX = 4,		// パラメータ指定のためのスイッチ用など
         X = 0, Y = 1, Z = 2, W = 3,							// ベクトルアドレッシング用(queは固定なので、例外)
